Researching an item on the tech tree leaves the screen out of date. The description panel still gives the item's status as it was before the click, so it says "Available" for an item that has just been researched. The item's tile keeps its available look. Items in the same category that needed it stay hidden until the player clicks the category tab again. After a successful research, the description and every tile in the category on screen should show the current item states straight away. Otherwise the player is told the wrong thing about what they just bought and what is now open.

When an item is clicked, OnClickButton first calls SetDescriptionPanel(item), which writes item.itemState.ToString() into descriptionStatusText. If the item is Available and affordable, the cost is paid and techTreeController.ResearchTechnology(item.itemID) is called. Then only the research data count text is rewritten and CheckTechTreeTiers runs. Nothing refreshes what the description panel shows or what the spawned tiles show after the research.

The root cause is that item states reach the tiles in one place only: the switch at the end of SpawnUIItems, which runs while tiles are being instantiated. Researching probably moves the item to Unlocked, and probably makes items whose prerequisites are now met Available, inside the tech tree controller. No code path feeds that back to tiles that already exist, and the description status was captured before the state changed.

Take an example. Item A is Available and costs 50, the player holds 120, and item B in the same category lists A as its prerequisite. With the present lines, clicking A leaves 70 in the count text, but the status text still reads "Available" and A's tile still looks available. B's tile still shows the hidden UI. With the new lines the same click gives 70, a status of "Unlocked" and an unlocked tile for A. B's tile switches to the available UI if ResearchTechnology made B Available. When the player cannot afford the item, or the item is not Available, the method returns early as it does today, and nothing else changes.

I move the state switch out of SpawnUIItems into a small private method that takes a TechTreeUIObject and shows its currentItem's state. The behaviour stays the same: Unlocked calls ActivateUnlockedUI, Available calls ActivateAvailableUI, and every other state calls ActivateHiddenUI. The comment about other states moves with it. SpawnUIItems then calls that method for each new tile, so a tile is drawn exactly as before. A second method runs it over every entry of spawnedUIObjects. That list already holds exactly the tiles of the category on screen, and SpawnUIItems clears it before each rebuild, so every entry is alive and has a currentItem.

I considered refreshing only the clicked item's tile through item.techTreeUIObjectRef. That would fix the item itself but not the items it unlocks, and updating those is the part that matters most to the player. I also considered calling SpawnUIItems again with the item's category. That would destroy and re-instantiate every tile just to change their looks, and it would tie OnClickButton to the rebuild logic. Re-applying states to the existing tiles is cheaper and keeps the tiles where they are.

For the description, calling SetDescriptionPanel(item) again after ResearchTechnology is simplest. It rewrites the name, text, cost and status from the item as it is now. The first call at the top of OnClickButton stays, because items that are not Available still have to show their description before the early return.

One edge case deserves a note. The refresh assumes each Activate…UI call fully sets the tile's look, so that ActivateUnlockedUI replaces the available look rather than adding to it. SpawnUIItems calls them only on fresh tiles today, so this probably holds, but it still has to be checked in the TechTreeUIObject prefab. An item clicked from outside the current category has no tile in spawnedUIObjects. Its description is still refreshed, and the tiles on screen are updated to whatever states the research gave them.

A test should research an affordable Available item and check that descriptionStatusText then reads the new state and that the clicked tile shows the unlocked UI. It should also check that a dependent item's tile in the same category moves from hidden to available without another tab click. A second case should click an Available item with too little research data. The alert should appear, the count should be unchanged, and the status should still read "Available".

@@ -150,19 +150,39 @@
             item.techTreeUIObjectRef = uiObject;
             spawnedUIObjects.Add(uiObject);
 
-            // Any state other than Unlocked or Available shows the hidden UI.
-            switch (item.itemState)
-            {
-                case ItemState.Unlocked:
-                    uiObject.ActivateUnlockedUI();
-                    break;
-                case ItemState.Available:
-                    uiObject.ActivateAvailableUI();
-                    break;
-                default:
-                    uiObject.ActivateHiddenUI();
-                    break;
-            }
+            ShowItemState(uiObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current state of a UI object's item on that object. Any state other than
+    /// Unlocked or Available shows the hidden UI.
+    /// </summary>
+    private void ShowItemState(TechTreeUIObject uiObject)
+    {
+        switch (uiObject.currentItem.itemState)
+        {
+            case ItemState.Unlocked:
+                uiObject.ActivateUnlockedUI();
+                break;
+            case ItemState.Available:
+                uiObject.ActivateAvailableUI();
+                break;
+            default:
+                uiObject.ActivateHiddenUI();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current state of every item in the category currently shown, e.g. after a
+    /// research changed the state of an item or of the items that need it.
+    /// </summary>
+    private void RefreshSpawnedUIObjects()
+    {
+        for (int i = 0; i < spawnedUIObjects.Count; i++)
+        {
+            ShowItemState(spawnedUIObjects[i]);
         }
     }
 
@@ -239,6 +259,11 @@
 
         techTreeController.ResearchTechnology(item.itemID);
 
+        // Researching changes the item's state and may make the items that need it available, so
+        // the description and the UI objects shown are refreshed with the new states.
+        SetDescriptionPanel(item);
+        RefreshSpawnedUIObjects();
+
         currentSciencePointCountText.text = techTreeController.TotalResearchData.ToString();
         // Spending may leave too little data for the next tier, so the markers are checked again.
         CheckTechTreeTiers();
